The interest filters let the user choose a comparison operator, but it only counts when a single value is given. As soon as a lower or upper bound is filled in instead, the operator is silently ignored. Someone who picks "<>" with 50 to 100 gets exactly the rows they wanted to leave out.

For both interest amounts, "<>" or "!=" combined with bounds should return the rows outside the range. With only one bound, it should return the rows on the other side of that bound. Ranges with any other operator, or none, must filter as they do today.

Each of the two interest filters has two forms. One compares the amount with a single value, and the other uses a lower and an upper bound. The single-value form takes precedence, and the bounds are considered only when the single value is empty. I want the operator to have a meaning in the second form too, because at present it has none there.

In the single-value form, `sodsetO` goes through `SafeCompareOperator` and is written between `(rz_kwods)` and `:sodset`. In the range form, `sodsetO` is never read. The condition is always `between`, `>=` or `<=`, depending on which bounds are present. The `rz_kwodsw` filter has the same gap with `sodsetwO`.

A concrete case shows the problem. Suppose `sodset` is empty, `sodset1` is 50, `sodset2` is 100 and `sodsetO` is "<>". The present lines compute `b` as 1 and produce ` ( (rz_kwods) between :sodset1 AND :sodset2 ) `. A row with interest of 75 is kept and a row with 120 is dropped, which is the reverse of what the operator says. Nothing tells the user that the choice was ignored.

With the new lines, the same input gives ` ( (rz_kwods) not between :sodset1 AND :sodset2 ) `. The row with 75 is dropped and the row with 120 is kept. A row with exactly 50 or exactly 100 is dropped as well, because `between` includes both bounds and its negation therefore excludes both. The two forms split the non-null amounts with no overlap and no gap.

A half-open range needs the same treatment, otherwise the operator would work with two bounds and be ignored again with one. Take `sodsetw1` as 100, `sodsetw2` as empty and `sodsetwO` as "!=". Today the result is ` (rz_kwodsw)>= :sodsetw1 `. The complement of "100 and above" is "below 100", so the new result is ` (rz_kwodsw)< :sodsetw1 `. With only an upper bound, `<=` becomes `>` in the same way.

I limit the inversion to "<>" and "!=", since those are the two whitelisted operators that clearly mean "not this". Giving "<" or ">" a meaning for a range, for example strict bounds, would be a guess. A user could just as well expect "<" to mean "below the range". Those operators therefore keep producing the inclusive range they produce now, and so does "=".

The check for an excluding operator goes through `SafeCompareOperator` first, and does not compare the raw input. That way, surrounding spaces are handled as they are for a single value, and any text outside the whitelist counts as "=". An empty operator therefore still gives the ordinary range. The input text itself never reaches the range condition; it only selects between fixed fragments.

I considered writing the extra branches directly into both range blocks. That would mean six condition texts per filter and twelve in total, differing only in column and parameter names. Such copies drift apart easily, and a wrong comparison in one of them would be hard to spot. One method that receives the column, the two parameter names, the two presence flags and the direction keeps the six cases together.

I pass presence flags to that method and keep the `IsEmpty` calls on the fields themselves. `IsEmpty` comes from elsewhere, and it may well behave differently depending on the type of its argument. Calling it exactly as today avoids having to find out. The parameter names are passed whole, as in ":sodset1", so that a text search for a parameter still leads to the place where it is used.

Two side effects of the present code have to survive. The first is `b`, which is assigned in the range form and is not a local variable, so other code may read it. It remains the product of the two presence values. The second is the case without any bounds, where the where-string is left untouched. The new condition `roz1 + roz2 > 0` preserves that, because the method is called only when at least one bound exists.

For the ordinary direction, I want the generated text to stay identical, including the spaces and the doubled parentheses. The fragments are probably joined into a larger query somewhere else, and there is no reason to disturb that. Bound values also stay bound as named parameters, and the inverted conditions use the same names as the ordinary ones. No additional parameter has to be supplied for them.

There is one deliberate change in results. `ROZFAKTURYTP` and `RNALKONAUBWAL` both start this algorithm through `RunAlgor`, and either may pass on an operator left over from an earlier choice. If that operator is "<>" or "!=" and bounds are filled in, the report now returns the complement. That is the wanted outcome, but it still has to be checked whether one of those forms presets such an operator without showing it to the user.

Null amounts and reversed bounds deserve a thought. A null amount satisfies neither `between` nor `not between`, so such a row is dropped in both directions. With a lower bound of 100 and an upper bound of 50, `between` matches nothing, and its negation matches every non-null amount. That is logically consistent, and I do not reorder the bounds, since doing so would change what an ordinary range returns today.

A test should run `A05` with the single value empty and compare the exact where-string for both filters. It should cover both bounds, only the lower bound and only the upper bound, each with "=", "<>" and "!=". It should also include " <> " with spaces, an unknown text such as "=>", which must give the ordinary range, and "<", which must do the same. Finally, it should pin that a where-string set beforehand survives when no bounds are given, that `b` is 1 only with both bounds, and that a filled single value still wins over the bounds.

@@ -2,9 +2,10 @@
  * Builds the SQL text fragments for the report's interest columns and its interest filters, and
  * stores them in instance fields of the partial class. A05 reads the odset, odsetw and odset_zw
  * flags to choose between computed CASE expressions and constant zeros, then turns the sodset and
- * sodsetw inputs into WHERE conditions. Filter values stay bound as named parameters such as
- * :sodset. Only the comparison operator is spliced into the SQL text, and SafeCompareOperator
- * first checks it against a fixed whitelist.
+ * sodsetw inputs into WHERE conditions. With the "<>" or "!=" operator a range filter keeps the
+ * rows outside its bounds instead of the rows inside. Filter values stay bound as named
+ * parameters such as :sodset. Of the inputs, only the comparison operator is spliced into the SQL
+ * text, and SafeCompareOperator first checks it against a fixed whitelist.
  */
 using QualaTro.Algor;
 
@@ -17,6 +18,12 @@
         /// returns "=" for any text not listed here.
         /// </summary>
         private static readonly string[] AllowedCompareOperators = { "=", "<>", "!=", "<", ">", "<=", ">=" };
+
+        /// <summary>
+        /// Whitelisted operators that turn a range filter around, so that it keeps the rows outside
+        /// the given bounds. Every other operator leaves the range filter as it is.
+        /// </summary>
+        private static readonly string[] ExcludingCompareOperators = { "<>", "!=" };
 
         public void A05()
         {
@@ -117,7 +124,9 @@
                              ";
 
             // A single-value filter takes precedence. The range bounds sodsetw1 and sodsetw2 are
-            // looked at only when sodsetw is empty.
+            // looked at only when sodsetw is empty. The operator sodsetwO serves both forms: it
+            // compares with the single value, or it decides whether the range keeps the rows
+            // inside or outside its bounds.
             if (!IsEmpty(sodsetw))
             {
                 // The operator goes through the whitelist. For example, sodsetwO " <= " is trimmed
@@ -127,37 +136,40 @@
             else
             {
                 // b is 1 only when both bounds are present (1*1). For example, with sodsetw1 set
-                // and sodsetw2 empty, roz=1 and b=0, so the >= branch is used.
-                int roz = IsEmpty(sodsetw1) ? 0 : 1;
-                b = roz * (IsEmpty(sodsetw2) ? 0 : 1);
+                // and sodsetw2 empty, roz1=1, roz2=0 and b=0, so only the lower bound is used:
+                // >= normally, < when sodsetwO is "<>" or "!=".
+                int roz1 = IsEmpty(sodsetw1) ? 0 : 1;
+                int roz2 = IsEmpty(sodsetw2) ? 0 : 1;
+                b = roz1 * roz2;
 
                 // When neither bound is given, where_sodsetw is left as it was before the call.
-                if (b == 1)
-                    where_sodsetw = " ( (rz_kwodsw) between :sodsetw1 AND :sodsetw2 ) ";
-                else if (!IsEmpty(sodsetw1))
-                    where_sodsetw = " (rz_kwodsw)>= :sodsetw1 ";
-                else if (!IsEmpty(sodsetw2))
-                    where_sodsetw = " (rz_kwodsw)<= :sodsetw2 ";
+                if (roz1 + roz2 > 0)
+                    where_sodsetw = RangeCondition(
+                        "rz_kwodsw", ":sodsetw1", ":sodsetw2",
+                        roz1 == 1, roz2 == 1,
+                        IsExcludingOperator(sodsetwO));
             }
 
 
             // Same precedence and range logic as above, applied to rz_kwods with the sodset,
-            // sodsetO, sodset1 and sodset2 inputs.
+            // sodsetO, sodset1 and sodset2 inputs. Here sodsetO is the operator that can turn the
+            // range around.
             if (!IsEmpty(sodset))
             {
                 where_sodset = (" (rz_kwods)" + SafeCompareOperator(sodsetO) + " :sodset ");
             }
             else
             {
-                int roz = IsEmpty(sodset1) ? 0 : 1;
-                b = roz * (IsEmpty(sodset2) ? 0 : 1);
-
-                if (b == 1)
-                    where_sodset = " ( (rz_kwods) between :sodset1 AND :sodset2 ) ";
-                else if (!IsEmpty(sodset1))
-                    where_sodset = " (rz_kwods)>= :sodset1 ";
-                else if (!IsEmpty(sodset2))
-                    where_sodset = " (rz_kwods)<= :sodset2 ";
+                int roz1 = IsEmpty(sodset1) ? 0 : 1;
+                int roz2 = IsEmpty(sodset2) ? 0 : 1;
+                b = roz1 * roz2;
+
+                // When neither bound is given, where_sodset is left as it was before the call.
+                if (roz1 + roz2 > 0)
+                    where_sodset = RangeCondition(
+                        "rz_kwods", ":sodset1", ":sodset2",
+                        roz1 == 1, roz2 == 1,
+                        IsExcludingOperator(sodsetO));
             }
 
             // Resetting odset_zw here means s_ods_zw always ends as the zero fragment when A05
@@ -207,5 +219,50 @@
             }
             return "=";
         }
+
+        /// <summary>
+        /// Tells whether the operator asks a range filter for the rows outside its bounds. The text
+        /// goes through SafeCompareOperator first, so surrounding spaces do not matter, and an empty
+        /// or unrecognised operator counts as "=", which leaves the range as it is.
+        /// </summary>
+        private static bool IsExcludingOperator(object op)
+        {
+            string text = SafeCompareOperator(op);
+            foreach (string excluding in ExcludingCompareOperators)
+            {
+                if (excluding == text)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition of a range filter. The column and the parameter names are
+        /// fixed texts given by A05, and the bound values stay in the named parameters. At least
+        /// one of hasLower and hasUpper must be true.
+        /// </summary>
+        /// <remarks>
+        /// The normal range includes its bounds. The excluding range is its exact complement, so it
+        /// leaves the bounds out: "between" becomes "not between", "&gt;=" becomes "&lt;" and
+        /// "&lt;=" becomes "&gt;".
+        /// </remarks>
+        private static string RangeCondition(string column, string lowerParam, string upperParam,
+            bool hasLower, bool hasUpper, bool excluding)
+        {
+            if (hasLower && hasUpper)
+            {
+                string between = excluding ? "not between" : "between";
+                return " ( (" + column + ") " + between + " " + lowerParam + " AND " + upperParam + " ) ";
+            }
+
+            if (hasLower)
+            {
+                string lowerCompare = excluding ? "<" : ">=";
+                return " (" + column + ")" + lowerCompare + " " + lowerParam + " ";
+            }
+
+            string upperCompare = excluding ? ">" : "<=";
+            return " (" + column + ")" + upperCompare + " " + upperParam + " ";
+        }
     }
 }
